The settings form tests barely check what a refused save leaves behind. The refused local port case would pass even if the user settings file were written. They should prove that the file stays untouched and that correcting the bad port saves the values already entered.

In the local port test, `edLocalPort` is set to "1023", `SaveConfig` must return false, and the user settings must not contain `maxFiles="5"`. However, "5" is typed into `edMaxFiles` only after that check. At the time of the refused save nobody has entered 5, so the check says almost nothing about whether the save wrote anything. The empty server port test is better, because it looks for `ERROR` both in `LibEdi.Cfg.Log.Level` and in the file. It stops there, though, and never shows that the user can recover from the refusal.

Suppose `SaveConfig` wrote the user settings first and validated the local port afterwards. With the present order the file receives the loaded maximum, `maxFiles="5"` is absent and the test passes. If "5" is typed before the port 1023 is tried, the same faulty save puts `maxFiles="5"` into the file and the existing assertion fails. I also read the file before the attempt and compare the whole text afterwards, which catches any other value that slips through. I keep the narrower assertion, since it names the likely culprit directly.

I don't type "5" again once the port becomes "20005". The accepted save then has to take the value entered before the refusal, so the test also fails if the form resets its fields. In the server port test I make the same point openly: `cbLogLevel` must still be at index 3 after the refusal, and with the port set to "9080" the save must succeed and write `level="TRACE"`. Extending these two tests is simpler than writing new ones, because both already reach the refused state.

The client's config file is probably where a bad local port would end up, but I leave it out of the refused case. Whether that file exists before the first successful save still has to be checked. No production code should need to change, provided `SaveConfig` validates before it writes, as the comments in the tests claim.

@@ -73,14 +73,18 @@
                     {
                         Ui.Call(f, "LoadDefConfig");
                         // A local port of 1023 is refused, so SaveConfig returns false with the
-                        // range message and the file keeps its old contents.
+                        // range message and the file keeps its old contents. The valid maxFiles is
+                        // entered first, so that a save which wrote anything would show in the file.
+                        var before = s.Read("config/UserSettings.cfg");
+                        C<TextBox>(f, "edMaxFiles").Text = "5";
                         C<TextBox>(f, "edLocalPort").Text = "1023";
                         Assert.False((bool)Ui.Call(f, "SaveConfig"));
                         Assert.Equal(Ui.Res("ClientSettingRange"), Ui.Shown.Last());
                         Assert.DoesNotContain("maxFiles=\"5\"", s.Read("config/UserSettings.cfg"));
-
+                        Assert.Equal(before, s.Read("config/UserSettings.cfg"));
+
+                        // Only the port is corrected: maxFiles must survive the refusal.
                         C<TextBox>(f, "edLocalPort").Text = "20005";
-                        C<TextBox>(f, "edMaxFiles").Text = "5";
                         // Index 3 of the level combo is saved as TRACE, and the combo keeps that
                         // index after the save.
                         C<ComboBox>(f, "cbLogLevel").SelectedIndex = 3;
@@ -112,6 +116,13 @@
                         Assert.False((bool)Ui.Call(f, "SaveConfig"));
                         Assert.Equal(LibEdi.EdiLogLevel.ERROR, LibEdi.Cfg.Log.Level);
                         Assert.Contains("level=\"ERROR\"", s.Read("config/UserSettings.cfg"));
+
+                        // The refusal leaves the chosen level in the combo, so once a valid port is
+                        // entered the next save goes through and writes that level.
+                        Assert.Equal(3, C<ComboBox>(f, "cbLogLevel").SelectedIndex);
+                        C<TextBox>(f, "edServerPort").Text = "9080";
+                        Assert.True((bool)Ui.Call(f, "SaveConfig"));
+                        Assert.Contains("level=\"TRACE\"", s.Read("config/UserSettings.cfg"));
                     }
                 });
         }
